Most of these tests stop before the game is restarted, yet the file's stated expectation is that saved state carries over. Only the custom weather inputs and one switch direction of the lamp and tree are checked after a restart. Nothing checks that the weather picked with the button, its window effects and the panel come back, or that the weather button carries on from there. Nothing checks that a switched-on shower and candle stay on, or that the hide-tall-objects setting stays off. Those gaps need restart checks, plus the reverse lamp and tree switches.

The `Run` helper's summary says running the same `Game` again acts as a restart and that saved state is expected to carry over. Only two tests act on that today. The custom-inputs test restarts and checks the panel, the snow toggle, the typed text and the light values. The lamp-and-tree test restarts and checks that a lamp switched on stays lit and a tree switched off stays unlit. The other features under test lose whatever they set the moment the method returns.

The weather test is the clearest gap. It presses the weather button up to four times and checks five `States` readings, the rain and snow particle systems behind the placed window, and the customization panel. Whether the chosen weather comes back after a restart is never asked. A subtler question is never asked either. After the restart, does the next press move on from the restored weather, or does the button's own counter restart at the first weather while the scene shows the saved one? A test that only reads the restored state would miss that mismatch, so the new check reads the state, presses once, and reads again.

I make it a `[Theory]` over one, two and three presses before the restart. Those are the three non-default weathers. Zero presses would only test a fresh start. A fourth press wraps back to the first weather, which the existing test already covers. The expected readings are the same strings the first test spells out inline. I move the four distinct ones into a static `Weathers` array in button order, and the first test's assertion becomes that array plus its first element again. That is exactly the same five strings in the same order, so nothing is loosened. The theory then expects `Weathers[presses]` before the extra press and `Weathers[(presses + 1) % Weathers.Length]` after it.

Two concrete cases. With one press the restored reading must be "0.50/7500 8.40/3500 RainProfile View0Rain". After the further press it must be "0.80/8500 7.20/3800 SnowProfile View0Snow". If the button's counter were not restored, that press would probably give the rain strings again. With three presses the restored reading is "1.00/6500 6.00/4000 SunnyProfile View0Sunny", the fourth weather. The index (3 + 1) % 4 is 0, so the next press must land on "1.20/5500 6.00/4000 SunnyProfile View0Sunny".

The window effects follow the same pattern as in the first test. The rain system reads "active=True" only when the restored weather is rain (one press), and snow only for two presses. The customization panel is open in the fourth weather, as the first test's `ShowPanel` reading after the third press shows. So the first panel reading after the restart should be open only for three presses. The reading after the extra press should be open only for two presses, because that press moves from snow into the fourth weather. I read both with `After(restarted, ShowPanel, n)` and compare them as a bool pair, in the same style as the existing `Enumerable.Range` checks. The restart run starts and ends with a `Lights` block, so `States` yields exactly two readings. The window is placed with the same `Place(18, 1, "0 0.8 1.45")` as the first test, so `Window` paths resolve. I add a "wait 1" after the last press before the restart so the weather has settled when it is saved.

The restarts are currently written two ways: `"wait 3"` spelled inside a command array, and `game.Run("wait 3", ...)` called directly. With several more restarts coming, I add a `Restart` array next to `Play`, holding just the start-up wait, with a short summary. The two existing restarts switch to `Run(game, Restart, ...)`. That sends the same commands in the same order, so their output and assertions do not change.

The switchables test switches the shower and candle on, and the car on and then off again through three quick toggles. It never restarts. I keep the `Game` in a local and add a restart at the end, with a second of waiting so effects have time to start. Then I show the shower water, the candle light, the candle itself and the car engine. The expected strings are the ones the test already asserts before the restart: "AudioSource clip=ShowerClip volume=0.60 playing=True" for the water, an active candle light, and "Candle1 (Instance) RGBA(1.000, 1.000, 1.000, 1.000) emission" for the lit candle material.

The car ends switched off, so the restart must not replay its start-up. I assert that "Sound: CarEngineStartClip" appears nowhere in the restarted output. The engine reading after the restart must again contain "volume=0.00", the same thing the test already requires before the restart. I deliberately do not assert anything about "playing=". The existing check only pins the volume, which suggests the source may stay playing silently, and I do not want to tighten beyond what the game promises.

The lamp-and-tree test covers one direction each: lamp off to on, tree on to off. A save that only ever stored "on" for the lamp and "off" for the tree would pass it. I add a companion fact. It places the same two pieces at the same spots, switches each one twice with the existing `Toggle` helper, and so ends with the lamp off and the tree lit. It checks that state before the restart and again after it: the lamp's light must not read "active=True/True", and the tree must show "LightsRed (Instance)" as it does at the start of the existing test.

`Toggle` ends with "ui exit" and a wait after the switch click, and its comment says the switch drops the selection. So the lamp is deselected when its light is read. That matters, because the existing test shows the light reads inactive while the lamp is selected, and a selected-lamp reading would make the "off" check pass for the wrong reason.

The tall-furniture test turns the hide-tall-objects setting off and shows that later rotations leave the lamp opaque. That is a setting, and settings are the most obvious thing to persist. After a restart I show the toggle and expect "isOn=False", the same form the panel toggles print. Then I rotate with Q and E and assert that "materials=[transparentMaterial" never shows up in the restarted output.

On its own the rotation check could pass vacuously if the restored view happened not to fade the lamp. The toggle reading anchors it to the setting itself. Rotating both ways makes it likely that at least one rotation is the kind that faded the lamp before.

Every new command and element path already appears in this file in the same form, except `show Canvas/GeneralSettings/hideTallObjectsToggle`, whose path appears only with `toggle`. The theory needs `[Theory]` and `[InlineData]`, which come from Xunit, already imported, and `Enumerable.Repeat`/`Concat` from System.Linq, also imported. No helper signature changes. `Run`, `After`, `States`, `Place` and `Toggle` keep their behaviour, and the comments around the touched checks still hold. The "wraps back" remark on the first test still describes `Weathers` plus its first element.

@@ -19,6 +19,19 @@
         private static readonly string[] Lights = { "show Room/sunLight", "show Room/roomLight", "show Room/Volume", "show Room/Pivot/WallNormal/View" };
 
         /// <summary>
+        /// Starts a later run on a Game that has run before. The wait covers the start-up loading
+        /// as in Play; the saved room comes back without a click on the play button.
+        /// </summary>
+        private static readonly string[] Restart = { "wait 3" };
+
+        // What States reads in each weather, in the order the weather button cycles through them.
+        private static readonly string[] Weathers =
+        {
+            "1.20/5500 6.00/4000 SunnyProfile View0Sunny", "0.50/7500 8.40/3500 RainProfile View0Rain", "0.80/8500 7.20/3800 SnowProfile View0Snow",
+            "1.00/6500 6.00/4000 SunnyProfile View0Sunny"
+        };
+
+        /// <summary>
         /// Clicks the n-th item of furniture view `view`, moves the pointer to world point `at` and
         /// clicks to place it. The first item has no "#n" suffix, so Place(15, 2, ..) clicks
         /// View15/MenuItemFurniture#2/itemButton.
@@ -52,11 +65,7 @@
                 new[] { Weather, "wait 1" }, shown, new[] { ShowPanel, Weather, "wait 1" }, shown, new[] { ShowPanel });
             // The fourth state keeps the sunny profile with other sun values; the fifth press
             // wraps back to the first weather.
-            Assert.Equal(new[]
-            {
-                "1.20/5500 6.00/4000 SunnyProfile View0Sunny", "0.50/7500 8.40/3500 RainProfile View0Rain", "0.80/8500 7.20/3800 SnowProfile View0Snow",
-                "1.00/6500 6.00/4000 SunnyProfile View0Sunny", "1.20/5500 6.00/4000 SunnyProfile View0Sunny"
-            }, States(o));
+            Assert.Equal(Weathers.Concat(new[] { Weathers[0] }), States(o));
             // Each particle effect is active only in its own weather, the second state for rain
             // and the third for snow.
             Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(1, 5).Select(n => After(o, $"show {Window}Rain", n).Contains("active=True")));
@@ -65,6 +74,26 @@
             // The panel is open after the fourth press and closes once the weather wraps around.
             Assert.Contains("active=True/True", After(o, ShowPanel));
             Assert.Contains("active=False", After(o, ShowPanel, 2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheChosenWeatherWithItsWindowEffectsAndPanelReturnsAfterARestartAndTheButtonGoesOnFromIt(int presses)
+        {
+            var game = new Game();
+            Run(game, Play, Place(18, 1, "0 0.8 1.45"), Enumerable.Repeat(Weather, presses).Concat(new[] { "wait 1" }).ToArray());
+            // One reading of the restored weather, then one after a further press.
+            var restarted = Run(game, Restart, Lights, new[] { $"show {Window}Rain", $"show {Window}Snow", ShowPanel, Weather, "wait 1", ShowPanel }, Lights);
+            // The press after the restart moves on from the restored weather instead of starting
+            // over from the first one.
+            Assert.Equal(new[] { Weathers[presses], Weathers[(presses + 1) % Weathers.Length] }, States(restarted));
+            Assert.Equal(presses == 1, After(restarted, $"show {Window}Rain").Contains("active=True"));
+            Assert.Equal(presses == 2, After(restarted, $"show {Window}Snow").Contains("active=True"));
+            // The panel belongs to the fourth weather: open on restart after three presses, and
+            // opened by the further press after two.
+            Assert.Equal(new[] { presses == 3, presses == 2 }, Enumerable.Range(1, 2).Select(n => After(restarted, ShowPanel, n).Contains("active=True/True")));
         }
 
         [Fact]
@@ -89,7 +118,7 @@
             Assert.Equal("3.00/9000 6.00/4000 RainProfile View0Rain", States(o).Last());
             // The panel, snow toggle, typed text and light values must all return after the
             // restart.
-            var restarted = Run(game, new[] { "wait 3", ShowPanel, $"show {Panel}snow", $"show {Panel}inputSunIntensity/inputField" }, Lights);
+            var restarted = Run(game, Restart, new[] { ShowPanel, $"show {Panel}snow", $"show {Panel}inputSunIntensity/inputField" }, Lights);
             Assert.Contains("active=True/True", After(restarted, ShowPanel));
             Assert.Contains("isOn=True", restarted);
             Assert.Contains("text=\"3.00\"", restarted);
@@ -133,9 +162,25 @@
             Assert.DoesNotContain("LightsRed", After(o, Tree, 2));
             // After the restart the lamp is still lit and the tree shows plain needles without the
             // red lights.
-            var restarted = game.Run("wait 3", Lamp + "/Light", Tree);
+            var restarted = Run(game, Restart, new[] { Lamp + "/Light", Tree });
             Assert.Contains("TorchereLamp(Clone)/Light: active=True/True", restarted);
             Assert.Contains("materials=[Needles (Instance) RGBA(1.000, 1.000, 1.000, 1.000), Needles", restarted);
+        }
+
+        [Fact]
+        public void ALampSwitchedBackOffAndAChristmasTreeSwitchedBackOnStaySoAfterARestart()
+        {
+            var game = new Game();
+            // Each piece is switched twice, so both end where they started: the lamp off and the
+            // tree lit.
+            var o = Run(game, Play, Place(15, 2, "0 0 0"), Place(11, 1, "-1 0 0.8"), Toggle("TorchereLamp"), Toggle("TorchereLamp"), Toggle("ChristmasTree"),
+                Toggle("ChristmasTree"), new[] { Lamp + "/Light", Tree });
+            Assert.DoesNotContain("active=True/True", After(o, Lamp + "/Light"));
+            Assert.Contains("LightsRed (Instance)", After(o, Tree));
+            // The save must record the off lamp and the lit tree too, not only the other way round.
+            var restarted = Run(game, Restart, new[] { Lamp + "/Light", Tree });
+            Assert.DoesNotContain("TorchereLamp(Clone)/Light: active=True/True", restarted);
+            Assert.Contains("LightsRed (Instance)", After(restarted, Tree));
         }
 
         [Fact]
@@ -145,7 +190,8 @@
             var quick = new[] { "mouseon Room/Pivot/Furniture/Car(Clone)", "click", "frames 1", Switch, "ui exit" };
             // The switch is clicked for shower, candle and car in that order, so the third switch
             // click is the car's.
-            var o = Run(new Game(), Play, Place(22, 1, "-0.6 0 1"), Place(10, 1, "-0.8 0 -1.1"), Place(16, 1, "1.6 0 0.2"),
+            var game = new Game();
+            var o = Run(game, Play, Place(22, 1, "-0.6 0 1"), Place(10, 1, "-0.8 0 -1.1"), Place(16, 1, "1.6 0 0.2"),
                 Toggle("Shower"), Toggle("Candle"), new[] { "show Room/Pivot/Furniture/Candle(Clone)/Light", "wait 0.5", "show Room/Pivot/Furniture/Candle(Clone)/Light" },
                 Toggle("Car"), new[] { "wait 1", "show Room/Pivot/Furniture/Shower(Clone)/Water", "show Room/Pivot/Furniture/Candle(Clone)", "show Room/Pivot/Furniture/Car(Clone)/Engine" },
                 quick, quick, quick, new[] { "wait 2", "show Room/Pivot/Furniture/Car(Clone)/Engine" });
@@ -160,17 +206,31 @@
             Assert.Contains("AudioSource clip=CarEngineWorkClip volume=0.40", o);
             // After the quick off-on-off and two seconds, the engine ends silent.
             Assert.Contains("volume=0.00", After(o, "show Room/Pivot/Furniture/Car(Clone)/Engine", 2));
+            // Shower and candle stay switched on through a restart; the car, switched off last,
+            // does not start again.
+            var restarted = Run(game, Restart, new[] { "wait 1", "show Room/Pivot/Furniture/Shower(Clone)/Water", "show Room/Pivot/Furniture/Candle(Clone)/Light",
+                "show Room/Pivot/Furniture/Candle(Clone)", "show Room/Pivot/Furniture/Car(Clone)/Engine" });
+            Assert.Contains("AudioSource clip=ShowerClip volume=0.60 playing=True", restarted);
+            Assert.Contains("Candle(Clone)/Light: active=True", restarted);
+            Assert.Contains("Candle1 (Instance) RGBA(1.000, 1.000, 1.000, 1.000) emission", restarted);
+            Assert.DoesNotContain("Sound: CarEngineStartClip", restarted);
+            Assert.Contains("volume=0.00", After(restarted, "show Room/Pivot/Furniture/Car(Clone)/Engine"));
         }
 
         [Fact]
         public void TallFurnitureByTheWallsInFrontFadesOnRotationUnlessTheSettingIsOff()
         {
             // The lamp stands near a wall at z 1.2; Q and E rotate the view.
-            var o = Run(new Game(), Play, Place(15, 2, "0 0 1.2"), new[] { "key Q", "wait 1", Lamp, "toggle Canvas/GeneralSettings/hideTallObjectsToggle off",
+            var game = new Game();
+            var o = Run(game, Play, Place(15, 2, "0 0 1.2"), new[] { "key Q", "wait 1", Lamp, "toggle Canvas/GeneralSettings/hideTallObjectsToggle off",
                 Lamp, "key E", "wait 1", "key Q", "wait 1", Lamp });
             // The lamp fades only on the first rotation. With the setting off it stays opaque,
             // both right away and after later rotations.
             Assert.Equal(new[] { true, false, false }, Enumerable.Range(1, 3).Select(n => After(o, Lamp, n).Contains("materials=[transparentMaterial")));
+            // The setting stays off after a restart, so rotations either way leave the lamp opaque.
+            var restarted = Run(game, Restart, new[] { "show Canvas/GeneralSettings/hideTallObjectsToggle", "key Q", "wait 1", Lamp, "key E", "wait 1", Lamp });
+            Assert.Contains("isOn=False", After(restarted, "show Canvas/GeneralSettings/hideTallObjectsToggle"));
+            Assert.DoesNotContain("materials=[transparentMaterial", restarted);
         }
     }
 }
